An AASX entry digest can be compared with another one, but the answer is only equal or not equal. When a rebuilt package holds an entry that no longer matches its earlier digest, nothing says whether the path, content type, size, hash or submodel binding moved, so every caller has to repeat the field comparison by hand. Let an entry report which of its fields differ from an earlier entry, both as a value code can test and as a short readable text with old and new values. Equality, hashing, ordering and the existing text form must give the same results as today.

The digest exists so that one zip entry can be held against another without opening the package. The one place that compares the five fields for equality is FieldsEqual, a single chain of conditions joined with &&. It knows at some moment exactly which field broke the match, and then throws that knowledge away by returning a bool. Everything past that point can only learn that something is different.

That is thin for this particular record, because its fields mean very different things when they change. A new Sha256 with the same Path is changed content. A new Path with the same Sha256 is a moved part. A changed SubmodelBinding alone means the payload is intact but is attached to something else. A caller who wants to tell these apart has to write the same five comparisons again, with the same string rules, and keep them in step whenever the record grows.

The package engine constructs digests from a path, a content type, bytes.Length, a hash and a binding, and the build result exposes them as a list through Entries. So the material for comparing two builds is already there. What is missing is the step from two digests to a statement of what changed, and that step belongs with the record that owns the fields.

I want two results. The first is a flags enum, AasxEntryFields, returned by DifferencesFrom, so that code can test for exactly Path or for any mixture. The second is a text from DescribeDifferencesFrom that shows old and new values for the differing fields only. The text is built on the flags, so the two cannot disagree about which fields differ.

I considered returning just a list of field names. It is simpler to print, but testing it means comparing strings, and a misspelt name fails silently. I also considered leaving callers with the existing text form of both records and letting a reader compare them by eye. That goes through the F# formatter and prints a whole record, so it hides a one-field change among four equal ones. Flags are cheap, ordinary in .NET and can be combined.

The important design choice is that FieldsEqual should stop having its own list. If I add a second chain next to it, a sixth field could be added to one and forgotten in the other, and then two records could be unequal with no difference reported. So FieldsEqual becomes the null check followed by a test that DifferencesFrom returns None. The string comparisons stay as string.Equals with two arguments and the byte count stays an integer comparison, so the verdict is identical for every pair.

The one thing that changes inside is that the chain no longer stops at the first mismatch: all five comparisons run. These are short strings and an int, and string.Equals returns at once for the same reference or for different lengths, so I accept that for having a single definition. Nothing is allocated on that path, because the text is built only when it is asked for.

Take an earlier entry with path "data.xml", content type "text/xml", 120 bytes, hash "aa" and binding "SequenceControlData", and a rebuilt one that differs only in having 131 bytes and hash "bb". Under the present lines FieldsEqual reaches bytes == obj.bytes, gets false, and the caller sees false. With the new lines FieldsEqual still gives false, DifferencesFrom gives Bytes and Sha256 together, which is the value 12, and the text reads "Bytes: 120 -> 131; Sha256: 'aa' -> 'bb'".

Now take two entries where only the path differs, "a.xml" before and "b.xml" after. Today that is again just false, indistinguishable from the first case. Afterwards DifferencesFrom is exactly Path, so a caller can recognise a move with one comparison, and the text is "Path: 'a.xml' -> 'b.xml'". Two entries with equal fields give None and an empty text, and FieldsEqual gives true as before.

Null needs two decisions. A null field is legal in the sense that StringHash already gives it 0, so a null binding against an empty one has to count as a difference, as string.Equals does now. I quote strings in the text and write a bare null for a missing one, which keeps null and '' apart on the page. A null earlier entry is another matter: there is nothing to compare with, and an entry absent from the other package is not a changed entry. DifferencesFrom throws ArgumentNullException there, and FieldsEqual checks for null first, so equality with null stays a quiet false.

Direction matters only for the text. DifferencesFrom gives the same flags whichever record is asked, while DescribeDifferencesFrom puts the argument's value on the left and this entry's value on the right. Naming the parameter previous makes that readable at the call. The byte counts are formatted with the invariant culture so the text does not depend on the machine it runs on.

Both additions are methods rather than properties, and I add no instance state. The class is marked Serializable and carries the F# record mapping, so an extra field would alter what gets serialized, and an extra property might be picked up by something that walks the properties. Methods avoid both questions. The internal fields stay as they are too, since the comparers in the package engine read digest.path, digest.contentType, digest.sha256 and digest.submodelBinding directly.

The comments need attention, because they are where this file records its upkeep rule. The opening comment sends whoever adds a field to FieldsEqual, which will no longer hold the list, so it has to point at the enum and the two new methods as well as GetHashCode and the AasSharedData helpers. The summary over the fields names FieldsEqual as a direct reader, and that stops being true. The hash comment gains a reminder that it must fold the same fields that are compared. The hash arithmetic itself and the handing over of ordering are left alone.

Tests should change one field at a time from a common base and check that exactly the matching flag comes back, that Equals is false, and that the text names only that field. Beyond that I would pin equal records giving None and an empty text, several differences appearing in declaration order, null against empty in the binding, hashes differing only in letter case still counting as different, and a null argument throwing from the two new methods but not from Equals.

@@ -1,16 +1,34 @@
 /*
  * Immutable record describing one entry of an AASX zip by its path, content type, byte count,
- * SHA-256 string and submodel binding. Equality compares all five fields, and hashing folds the
- * same five fields through Mix. Ordering is handed to AasSharedData helpers. A new field therefore
- * has to be added to FieldsEqual, GetHashCode and those helpers together, or equal records could
- * hash or sort differently.
+ * SHA-256 string and submodel binding. DifferencesFrom compares all five fields and names those
+ * that differ; equality is the case where none does. Hashing folds the same five fields through
+ * Mix. Ordering is handed to AasSharedData helpers. A new field therefore has to be added to
+ * AasxEntryFields, DifferencesFrom, DescribeDifferencesFrom, GetHashCode and those helpers
+ * together, or equal records could hash or sort differently and a change could go unreported.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using AasRepositoryHelpers;
 
 namespace Melronor.Aas;
+
+/// <summary>
+/// The fields of an AasxEntryDigest, combined as flags to say which of them differ between two
+/// entries.
+/// </summary>
+[Flags]
+public enum AasxEntryFields
+{
+    None = 0,
+    Path = 1,
+    ContentType = 2,
+    Bytes = 4,
+    Sha256 = 8,
+    SubmodelBinding = 16
+}
 
 /// An entry in the AASX zip.
 [Serializable]
@@ -18,8 +36,9 @@
 public sealed class AasxEntryDigest : IEquatable<AasxEntryDigest>, IStructuralEquatable, IComparable<AasxEntryDigest>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Set once in the constructor and exposed through read-only properties; FieldsEqual and
-    /// GetHashCode read these fields directly rather than through the properties.
+    /// Set once in the constructor and exposed through read-only properties; DifferencesFrom,
+    /// DescribeDifferencesFrom and GetHashCode read these fields directly rather than through the
+    /// properties.
     /// </summary>
     internal string path;
     internal string contentType;
@@ -42,6 +61,23 @@
     public string Sha256 => sha256;
     public string SubmodelBinding => submodelBinding;
 
+    /// <summary>
+    /// Returns the fields whose values differ between this entry and an earlier one, or None when
+    /// the two are equal. Strings are compared ordinally, so null and "" count as different.
+    /// </summary>
+    public AasxEntryFields DifferencesFrom(AasxEntryDigest previous)
+    {
+        if (previous == null)
+        {
+            throw new ArgumentNullException(nameof(previous));
+        }
+        return FlagIf(!string.Equals(path, previous.path), AasxEntryFields.Path)
+            | FlagIf(!string.Equals(contentType, previous.contentType), AasxEntryFields.ContentType)
+            | FlagIf(bytes != previous.bytes, AasxEntryFields.Bytes)
+            | FlagIf(!string.Equals(sha256, previous.sha256), AasxEntryFields.Sha256)
+            | FlagIf(!string.Equals(submodelBinding, previous.submodelBinding), AasxEntryFields.SubmodelBinding);
+    }
+
     public override string ToString()
     {
         // "%+A" is the F# structured format, which prints the record with its field names and
@@ -50,6 +86,22 @@
         return ExtraTopLevelOperators.PrintFormatToString(format).Invoke(this);
     }
 
+    /// <summary>
+    /// Describes each differing field as "Name: old -> new", in declaration order and separated by
+    /// "; ". The text is empty when the two entries are equal.
+    /// </summary>
+    public string DescribeDifferencesFrom(AasxEntryDigest previous)
+    {
+        var fields = DifferencesFrom(previous);
+        var parts = new List<string>();
+        AddPart(parts, fields, AasxEntryFields.Path, Quote(previous.path), Quote(path));
+        AddPart(parts, fields, AasxEntryFields.ContentType, Quote(previous.contentType), Quote(contentType));
+        AddPart(parts, fields, AasxEntryFields.Bytes, previous.bytes.ToString(CultureInfo.InvariantCulture), bytes.ToString(CultureInfo.InvariantCulture));
+        AddPart(parts, fields, AasxEntryFields.Sha256, Quote(previous.sha256), Quote(sha256));
+        AddPart(parts, fields, AasxEntryFields.SubmodelBinding, Quote(previous.submodelBinding), Quote(submodelBinding));
+        return string.Join("; ", parts);
+    }
+
     public int CompareTo(AasxEntryDigest obj)
     {
         // A null argument ranks below any instance, so nulls sort first.
@@ -81,6 +133,7 @@
     {
         // Fields are folded in reverse declaration order starting from 0, and null strings
         // contribute 0; for example, a first value of 5 gives -1640531527 + 5 = -1640531522.
+        // They have to stay the fields that DifferencesFrom compares, so equal records hash alike.
         int hash = 0;
         hash = Mix(hash, StringHash(submodelBinding));
         hash = Mix(hash, StringHash(sha256));
@@ -117,17 +170,31 @@
 
     private bool FieldsEqual(AasxEntryDigest obj)
     {
-        return obj != null
-            && string.Equals(path, obj.path)
-            && string.Equals(contentType, obj.contentType)
-            && bytes == obj.bytes
-            && string.Equals(sha256, obj.sha256)
-            && string.Equals(submodelBinding, obj.submodelBinding);
+        return obj != null && DifferencesFrom(obj) == AasxEntryFields.None;
     }
 
     private static int StringHash(string value)
     {
         return value == null ? 0 : value.GetHashCode();
+    }
+
+    private static AasxEntryFields FlagIf(bool differs, AasxEntryFields field)
+    {
+        return differs ? field : AasxEntryFields.None;
+    }
+
+    private static void AddPart(List<string> parts, AasxEntryFields fields, AasxEntryFields field, string before, string after)
+    {
+        if ((fields & field) != AasxEntryFields.None)
+        {
+            parts.Add($"{field}: {before} -> {after}");
+        }
+    }
+
+    private static string Quote(string value)
+    {
+        // A bare null keeps a missing value apart from an empty one, which shows as ''.
+        return value == null ? "null" : "'" + value + "'";
     }
 
     private static int Mix(int hash, int value)
